The stage 50 scene is one very long ScriptStart method. Setup, the chase, the regroup with its choice, and the three branches all run together. The only guides to where one part ends are a few comments and the ScLabel calls. On top of that, every time the three fairies move together, the same ScMove call is written out three times. Each copy must repeat the arguments exactly, and only the last may pass true.

I want the scene broken into named sections and the trio moves written once each. It should then be easy to find and retune a part without risk of desynchronising the fairies. The command sequence the scene issues must not change.

Today `ScriptStart` issues every command of the scene in one straight run. It registers faces, fills slots and places the fairies before the slow curtain open. It plays the chase, closes the curtain fast to reset slots 3 and 7 and reposition the trio, and offers a three-way `ScSelect`. After that come three blocks, each starting with its own `ScLabel` and ending in `ScCurtainClose("slow")` and `ScEnd`. Because it is all one method, the only way to tell where the chase ends or where branch 50-2 starts is to read for the labels and the comments. The branch comment before label 50-2 even has to explain that "the 50-1 lines above end in ScEnd", because the method body gives no other sign of the boundary.

The second weakness is the fairy trio. Slots 0, 1 and 2 move as a group ten times in this file. Every time, the code calls `script.ScMove` three times with identical second to fourth arguments. Slots 0 and 1 pass false, and slot 2 passes the group's final flag. An existing comment spells this rule out, but nothing enforces it. If someone retunes the chase and changes 2.5f to 3f on Sanny and Luna but forgets Star, the trio drifts apart on screen and nothing flags it. Nine of the groups end with true on slot 2. The one in branch 50-1 ends with false, because Meirin in slot 5 and Koakuma in slot 6 join the same group and slot 6 carries the true.

I plan to keep `ScriptStart` as the entry point, since `Start` calls it in both the real-stage and the debug-stage path and I leave `Start` untouched. Its body becomes six calls in order: setup, chase, regroup, then the three branches. Each section is a private method holding exactly the commands that used to sit in that stretch of the old body. The command order does not move at all. The only thing that changes is which method issues a given line. Because every section is called once, in the same sequence, `AdvScript` receives the same list of commands as before.

The section boundaries follow the scene's own structure. Setup ends right before `ScCurtainOpen("slow")`, matching the existing comment that only the fairies are positioned before the curtain opens. The chase runs from that open to Patchouli's last line. The regroup starts at the comment about the fast curtain close and ends with `ScSelect`. Each branch method starts with its `ScLabel` and ends with its `ScEnd`. `ScSelect` stays in the regroup section, and the labels it names are issued later by the branch methods.

The summary on `ScriptStart` needs to say why the order matters. The selection names labels that only exist once the branch sections have run. If someone reorders the calls, the labels would still be issued, but the line order inside `AdvScript` would probably no longer match the flow the choice expects. I keep that warning short and factual.

For the trio, I considered a helper that always passes true on slot 2. That would cover nine of the ten groups. The branch 50-1 five-slot group would then be left as three raw calls, exactly the kind of copy I want gone. I also considered a helper that takes a list of slots. But the pursuer groups do not share arguments: slot 6 uses 5.5f where slots 4 and 5 use 4.5f, so a generic group helper would not fit them either. The narrowest honest shape is a method for the trio that takes the three shared arguments plus the flag for slot 2. In the code the second argument only takes 0, 90, 180 and 270, so it is probably a direction, and I name the parameters angle, speed and distance accordingly. The helper does not interpret them; it passes them straight through to `ScMove`.

Two concrete cases show that the sequence is preserved. In the chase, the group after the maid blocks the way currently issues `ScMove(0, 180, 2f, 1f, false)`, `ScMove(1, 180, 2f, 1f, false)` and `ScMove(2, 180, 2f, 1f, true)`. With `MoveFairies(180, 2f, 1f, true)` the helper issues the same three calls with the same values and flags. In branch 50-1, the long run out currently issues slots 0, 1, 2 and 5 with false and slot 6 with true, all at `0, 3.5f, 7.5f`. With `MoveFairies(0, 3.5f, 7.5f, false)` followed by the untouched calls for slots 5 and 6, the five calls come out the same as before.

I deliberately leave some moves as they are. Branch 50-2 moves only slots 0 and 2, because Luna stays where she fell, so it is not a trio move and must not go through the helper. The pursuer groups on slots 4, 5 and 6 differ in their last value, so they stay as raw calls too. The fairy positions stay individual `ScPosition` calls. In the 50-1 doorway shot they are issued in the order 1, 0, 2, and folding them into a helper would either change that order or hide it.

Several comments need to be mended. The line saying "In each fairy group the three moves share the same arguments, and only the last passes true" becomes a note that every fairy group goes through the helper. The comment before label 50-2 should point at the first branch section ending in `ScEnd` instead of "the 50-1 lines above". The five-slot group in branch 50-1 gets a one-line note explaining why the trio passes false there. The comment in the last branch about the final exit stays as written, since it still describes what happens. The slot map, the face registration note and the top-of-file description all remain accurate, so I leave them alone.

There are some edge cases to think through. `script` is still assigned in `Start` before `ScriptStart` runs, and every section reads that same field. So the comment on `script`, that `ScriptStart` relies on it being set first, now holds transitively for the sections. No section is reachable from anywhere except `ScriptStart`, and all of them are private. `scriptStageNo` and the `runFlg` handling are untouched, so the debug override and the -1 path behave as today. No names that other code could rely on change: the class, `Start` and `ScriptStart` keep their names and signatures.

I also checked that none of the boundaries splits something stateful. The fast close, the `Reset(3)`, the `Reset(7)` and the repositioning all land together at the top of the regroup. The background swap in 50-1 stays inside branch 1, between its own fast close and open. Luna's switch to `luna_naki` and the `korobu` animation stay together inside branch 2. Slots 8 and 9 are still first given a face, position and move inside branch 3.

A test for this should not check screen output. It should capture the sequence of `AdvScript` calls the scene makes, with their arguments, and compare it with the sequence the single-method version produced. The two places most worth pinning are the ten trio groups, each three calls with false, false and then the final flag, and the branch 50-1 five-slot group, where slot 2 must carry false and slot 6 must carry true. A second check should confirm that each label is issued directly before its branch's first command and that exactly three `ScEnd` calls appear.

After this, the file should read as six short scenes plus one small helper. A future retune of the fairy timing changes one call per group instead of three.

@@ -42,7 +42,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Issues the whole stage 50 scene in order. The sections must stay in this order, because the
+	/// choice in ScriptRegroup jumps to labels issued by the three branch sections after it.
+	/// </summary>
 	private void ScriptStart()
+	{
+		ScriptSetup();
+		ScriptChase();
+		ScriptRegroup();
+		ScriptBranch1();
+		ScriptBranch2();
+		ScriptBranch3();
+	}
+
+	/// <summary>
+	/// Passes the same arguments to ScMove for the fairy trio in slots 0, 1 and 2, in that order.
+	/// Slots 0 and 1 always pass false; only slot 2 passes <paramref name="wait"/>, which is how
+	/// every fairy group in this scene is written.
+	/// </summary>
+	private void MoveFairies(int angle, float speed, float distance, bool wait)
+	{
+		script.ScMove(0, angle, speed, distance, false);
+		script.ScMove(1, angle, speed, distance, false);
+		script.ScMove(2, angle, speed, distance, wait);
+	}
+
+	/// <summary>
+	/// Curtain, background, face registration, BGM, slot assignment and the fairies' starting
+	/// positions, all issued before the curtain first opens.
+	/// </summary>
+	private void ScriptSetup()
 	{
 		script.ScCurtainExistOn();
 		script.ScBackground("bkKoumakan2");
@@ -76,6 +106,13 @@
 		script.ScPosition(0, 0f, 0f);
 		script.ScPosition(1, -1.2f, 0f);
 		script.ScPosition(2, -2.4f, 0f);
+	}
+
+	/// <summary>
+	/// The chase through the mansion, from the slow curtain open to Patchouli's last line.
+	/// </summary>
+	private void ScriptChase()
+	{
 		script.ScCurtainOpen("slow");
 		script.ScMessageDisplay("サニー", "sanny_normal", "スター！　次はどっち！");
 		script.ScMessageDisplay("スター", "star_normal", "こっちよ！　ルナ！　ちゃんとついて来てる！？");
@@ -84,42 +121,32 @@
 		script.ScSe("tm2_footstep000");
 		script.ScMove(3, 270, 1f, 1.5f, true);
 		script.ScMessageDisplay("パチュリー", "patchouli_normal", "咲夜、そっちのルート、先回りで");
-		// In each fairy group the three moves share the same arguments, and only the last passes
-		// true.
-		script.ScMove(0, 0, 2f, 1.5f, false);
-		script.ScMove(1, 0, 2f, 1.5f, false);
-		script.ScMove(2, 0, 2f, 1.5f, true);
+		// Every fairy group goes through MoveFairies, so the trio always shares one set of
+		// arguments.
+		MoveFairies(0, 2f, 1.5f, true);
 		script.ScPosition(4, 4.5f, 0f);
 		script.ScSe("tm2_fadeout000");
 		script.ScMove(4, 180, 2f, 1.5f, true);
 		script.ScMessageDisplay("サニー", "sanny_normal", "あわわわ！　こっちにはメイドが！");
 		script.ScMessageDisplay("スター", "star_normal", "じゃあ、こっち！");
-		script.ScMove(0, 180, 2f, 1f, false);
-		script.ScMove(1, 180, 2f, 1f, false);
-		script.ScMove(2, 180, 2f, 1f, true);
+		MoveFairies(180, 2f, 1f, true);
 		script.ScMessageDisplay("パチュリー", "patchouli_normal", "美鈴、行ったわ");
 		script.ScPosition(5, -4.5f, 0f);
 		script.ScSe("tm2_fadeout000");
 		script.ScMove(5, 0, 2f, 1.5f, true);
-		script.ScMove(0, 0, 1.5f, 0.4f, false);
-		script.ScMove(1, 0, 1.5f, 0.4f, false);
-		script.ScMove(2, 0, 1.5f, 0.4f, true);
+		MoveFairies(0, 1.5f, 0.4f, true);
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "ここは通しません！");
 		script.ScMessageDisplay("ルナ", "luna_normal", "くっ、門番が門番っぽいことをしているわ！！");
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "誰が門番っぽいですか！");
 		script.ScMessageDisplay("スター", "star_normal", "残ったルートは、こっち！");
-		script.ScMove(0, 90, 1.5f, 0.4f, false);
-		script.ScMove(1, 90, 1.5f, 0.4f, false);
-		script.ScMove(2, 90, 1.5f, 0.4f, true);
+		MoveFairies(90, 1.5f, 0.4f, true);
 		script.ScPosition(6, 0f, 3.5f);
 		script.ScSe("tm2_fadeout000");
 		script.ScMove(6, 270, 2f, 2f, true);
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "パチュリー様の予想が当たりでしたね～");
 		script.ScMessageDisplay("サニー", "sanny_normal", "もおおお！　なんでこんなに沢山追いかけて来るのよおおお！");
 		script.ScSe("tm2_fadeout000");
-		script.ScMove(0, 270, 2.5f, 4.5f, false);
-		script.ScMove(1, 270, 2.5f, 4.5f, false);
-		script.ScMove(2, 270, 2.5f, 4.5f, true);
+		MoveFairies(270, 2.5f, 4.5f, true);
 		script.ScSe("tm2_fadeout000");
 		script.ScMove(4, 270, 2.5f, 4.5f, false);
 		script.ScMove(5, 270, 2.5f, 4.5f, false);
@@ -131,6 +158,13 @@
 		script.ScMessageDisplay("パチュリー", "patchouli_normal", "まあ、色々と荒らされて腹も立ったし");
 		script.ScMessageDisplay("レミリア", "remilia_normal", "やっぱり怒った？");
 		script.ScMessageDisplay("パチュリー", "patchouli_normal", "勿論。私の魔法の数々を台無しにされたから･･････許さない");
+	}
+
+	/// <summary>
+	/// The regroup behind a fast curtain close and the three-way choice that leads to the branches.
+	/// </summary>
+	private void ScriptRegroup()
+	{
 		// While the curtain is closed, slots 3 and 7 are passed to Reset and the fairies are moved
 		// to y = 3.5, so the change happens between shots; Patchouli and Remilia are not used
 		// after this point.
@@ -144,19 +178,22 @@
 		script.ScPosition(2, -1.5f, 3.5f);
 		script.ScCurtainOpen("fast");
 		script.ScSe("tm2_fadeout000");
-		script.ScMove(0, 270, 3f, 3.5f, false);
-		script.ScMove(1, 270, 3f, 3.5f, false);
-		script.ScMove(2, 270, 3f, 3.5f, true);
+		MoveFairies(270, 3f, 3.5f, true);
 		script.ScMessageDisplay("サニー", "sanny_normal", "くっそー！　何とか逃げ切らないと！");
 		script.ScMessageDisplay("ルナ", "luna_normal", "どうするの、サニー！");
 		script.ScMessageDisplay("スター", "star_normal", "サニー！");
 		// Each label string here must match an ScLabel below, and each choice text is repeated as
 		// Sanny's first line in its branch.
 		script.ScSelect("多分こっちよ！", "50-1", "スター！　何とかルートを見つけて！", "50-2", "くっそー！　フルメンバーで追いかけて来るなんて！", "50-3");
+	}
+
+	/// <summary>
+	/// Branch 50-1: the fairies run out of the mansion and find the door shut behind them.
+	/// </summary>
+	private void ScriptBranch1()
+	{
 		script.ScLabel("50-1");
-		script.ScMove(0, 0, 2.5f, 0.5f, false);
-		script.ScMove(1, 0, 2.5f, 0.5f, false);
-		script.ScMove(2, 0, 2.5f, 0.5f, true);
+		MoveFairies(0, 2.5f, 0.5f, true);
 		script.ScMessageDisplay("サニー", "sanny_normal", "多分こっちよ！");
 		script.ScMessageDisplay("ルナ", "luna_normal", "よし来た！");
 		script.ScMessageDisplay("スター", "star_normal", "何とか逃げ切りましょう！");
@@ -169,9 +206,8 @@
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "待てぇぇぇ！");
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "まちなさーい！");
 		script.ScSe("tm2_fadeout000");
-		script.ScMove(0, 0, 3.5f, 7.5f, false);
-		script.ScMove(1, 0, 3.5f, 7.5f, false);
-		script.ScMove(2, 0, 3.5f, 7.5f, false);
+		// The trio passes false here so that slots 5 and 6 join the same group.
+		MoveFairies(0, 3.5f, 7.5f, false);
 		script.ScMove(5, 0, 3.5f, 7.5f, false);
 		script.ScMove(6, 0, 3.5f, 7.5f, true);
 		script.ScCurtainClose("fast");
@@ -183,9 +219,7 @@
 		script.ScPosition(2, -6.9f, 0f);
 		script.ScCurtainOpen("fast");
 		script.ScSe("tm2_fadeout000");
-		script.ScMove(0, 0, 2.5f, 6f, false);
-		script.ScMove(1, 0, 2.5f, 6f, false);
-		script.ScMove(2, 0, 2.5f, 6f, true);
+		MoveFairies(0, 2.5f, 6f, true);
 		script.ScMessageDisplay("三妖精", string.Empty, "逃げろぉぉおお！　あれ？");
 		script.ScMessageDisplay("サニー", "sanny_normal", "外に･･････出ちゃった？");
 		script.ScSe("sei_ge_door_big_cl03");
@@ -202,8 +236,14 @@
 		script.ScMessageDisplay("ルナ", "luna_normal", "考えて見れば、もう十分暴れたものね･･････");
 		script.ScCurtainClose("slow");
 		script.ScEnd();
-		// Reached only through the second choice; the 50-1 lines above end in ScEnd before this
-		// label.
+	}
+
+	/// <summary>
+	/// Branch 50-2: Luna falls and slots 0 and 2 leave her behind.
+	/// </summary>
+	private void ScriptBranch2()
+	{
+		// Reached only through the second choice; ScriptBranch1 ends in ScEnd before this label.
 		script.ScLabel("50-2");
 		script.ScMessageDisplay("サニー", "sanny_normal", "スター！　何とかルートを見つけて！");
 		script.ScMessageDisplay("スター", "star_normal", "ルートと言われても･･････そうだ！");
@@ -227,6 +267,13 @@
 		script.ScMessageDisplay("ルナ", "luna_naki", "いいわけないでしょおぉ！　一回くらい助けなさいよぉぉぉ！！");
 		script.ScCurtainClose("slow");
 		script.ScEnd();
+	}
+
+	/// <summary>
+	/// Branch 50-3: slots 8 and 9 join the chase before the fairies flee.
+	/// </summary>
+	private void ScriptBranch3()
+	{
 		script.ScLabel("50-3");
 		script.ScMessageDisplay("サニー", "sanny_normal", "くっそー！　フルメンバーで追いかけて来るなんて！");
 		script.ScMessageDisplay("ルナ", "luna_normal", "卑怯よね！");
@@ -255,9 +302,7 @@
 		script.ScSe("tm2_fadeout000");
 		// Final exit of the fairies; the pursuers in slots 4 to 9 are left in place as the curtain
 		// closes and ScEnd ends the scene.
-		script.ScMove(0, 0, 2.5f, 6f, false);
-		script.ScMove(1, 0, 2.5f, 6f, false);
-		script.ScMove(2, 0, 2.5f, 6f, true);
+		MoveFairies(0, 2.5f, 6f, true);
 		script.ScCurtainClose("slow");
 		script.ScEnd();
 	}
